The outer cover sheet and the headings of the load sheet are hard to read and hard to change. Every merged row repeats the same merge, value, alignment and bold lines, and the page setup is copied out field by field. The cover layout is also built from relative jumps of the shared row cursor, so its rows only match the documented 2, 3, 18, 20, 25–27 and 45 because the cursor happens to be 1 on entry. I want the cover to state its rows directly and the repeated writing to be shared. The exported workbook must look exactly the same, down to cells, merges, fonts and print settings.

Today the export handler builds four sheets. It writes the load sheet headings inline, and for the outer cover it calls XuatBiaNgoai. Almost every visible write follows one pattern. Vung is assigned a range such as wsBiaNgoai.Cells[ss, 1, ss, 8], then Merge is set to true, then Value is set, then HorizontalAlignment, sometimes VerticalAlignment, and then Font.Bold, and occasionally Font.Size. That pattern repeats five times in the cover, three more times in the load headings, and six more times in the cover information lines, where a label in A:B sits next to a value in C:H. The page setup is a block of eleven assignments on the load sheet and the same block with a different right margin and an added FitToPage on the cover.

The deeper awkwardness is in XuatBiaNgoai. It reaches its rows by ss++ and by ss += 15, ss += 2 and ss += 5, starting from whatever ss holds. The doc comment promises rows 2, 3, 18, 20, 25 to 27 and 45, and that only holds because btnDongY sets ss = 1 just before the call. The footer, however, is pinned with ss = 45. With ss at 1 on entry the old code gives these rows: the consultant on 2, the separator on 3, the title on 3 + 15 = 18 with ff = 17, the document type on 20 with ff = 19, the information lines on 25, 26 and 27, and the footer on 45. If ss ever came in as 5, the upper block would shift to rows 6, 7, 22, 24 and 29 to 31, while the footer stayed on 45. The frame would then no longer match the layout the comment describes. Nothing triggers that today, but the method's correctness rests on a caller detail rather than on its own code.

I want each cover row to be written as an absolute assignment: ss = 2, ss = 3, ss = 18, ss = 20, ss = 25, and then ss++ twice for the next two information lines, plus the existing ss = 45. With the current caller the rows are exactly the same as before. The method stops depending on the incoming cursor, and its doc comment can say so. I still set ff = ss - 1 at the title and document-type rows, so ff ends at 19 as it does now. Other writers of this partial class may read ff, so its value must not drift.

For the repeated cell writing I want one private routine, GhiVung. It takes the worksheet, the row, the first and last column, the value, the bold flag, the horizontal alignment, and an optional flag for vertical centring. It assigns the field Vung, merges only when the last column is greater than the first, applies the styles and the value, and returns Vung. Returning the range lets the two 20-point title rows chain .Style.Font.Size = 20 onto the call without needing another parameter for a case used only twice. Keeping the assignment to the field, rather than to a local, means Vung still holds the last range written, as it does after each block today. Code elsewhere that reuses Vung sees no difference.

The merge condition matters because of the wind heading. "III. TẢI TRỌNG GIÓ (TCVN 2737:1995)" is written to wsTaiTrong.Cells[ss, 1] alone and is never merged. Through the routine it becomes Cells[ss, 1, ss, 1], which is the same single cell. Because 1 is not greater than 1, Merge is not touched, so the heading stays an unmerged A cell, and bold and left alignment are set as before. The two merged load headings, "TẢI TRỌNG & TỔ HỢP TẢI TRỌNG:" and "I. TĨNH TẢI", pass columns 1 to 8 and are merged as before.

I considered folding the note row about self-weight into the routine as well, but I am leaving it alone. It sets no bold and no alignment, it needs WrapText, and it sets its own row height. Routing it through the routine would write Bold = false and an explicit alignment style that do not exist today. That changes the style records for no gain, so it falls outside a rewrite that must not change the output.

The cover's information lines get a second small routine, GhiDongThongTinBia. It takes the row, the label and the value, and it calls GhiVung twice: once for A:B and once for C:H, both bold, left-aligned and vertically centred, which is exactly what the three pairs of blocks do now. The labels are currently interpolated strings with no holes, such as $"        CÔNG TRÌNH: ". As plain literals with the same leading spaces they have identical values. The address line keeps Huyen + " - " + Tinh and its comment about a null side leaving a lone separator. That behaviour stays as it is, because changing the text of the cover is not what this work is about.

The page setup becomes ThietLapTrangIn. It takes the sheet, the last row and the right margin, and it sets the print area A1:H{last row}, A4, portrait, FitToHeight 1, FitToWidth 1, left margin 1, top and bottom 0.75, and header and footer 0.3. The two sheets differ in exactly two ways: the right margin, which is 0.3 on the load sheet and 0.4 on the cover, and FitToPage, which only the cover turns on. I deliberately keep FitToPage out of the routine and let the cover switch it on right after the call, next to the existing comment that explains why. Turning it on for the load sheet would squeeze the whole load report onto one page, which is a visible change and not what is wanted here. The routine's comment says plainly that it leaves FitToPage untouched.

The order of assignments inside the routines differs a little from some of the old blocks. For example, the consultant row set Value before alignment. EPPlus applies these properties independently to the range, so the saved file does not depend on that order. The Value setter on a multi-cell range behaves exactly as it did, because it is the same call on the same range.

The load sheet's print-area comment, which says that rows written after the call fall outside the printed page, stays true. The call still comes after XuatToHop and still uses ss as the last row. The cover's footer comment about row 45 and the comment about the year coming from the clock also stay true, since the footer is still Tinh + " - " + DateTime.Now.Year on row 45 across A:H, bold and centred both ways. The thick border still goes around A1:H45 before the page setup, and ss is still reset to 1 at the end of XuatBiaNgoai.

Here is one concrete check. With both covers ticked and a project whose consultant, title and document type are set, the old code and the new code both produce merged ranges A2:H2, A3:H3, A18:H18, A20:H20, A25:B25 with C25:H25 through A27:B27 with C27:H27, and A45:H45. Rows 18 and 20 are at 20 points and bold. The print area is A1:H45 with FitToPage on. The load sheet's print area is A1:H{ss} with FitToPage off.

A test should pin exactly that. It should check the cell values and merged ranges listed above on the cover, font size 20 on rows 18 and 20, bold on the label and value cells, vertical centring on the information lines but not on rows 2 and 3, the cover's print area, right margin 0.4 and FitToPage, and on the load sheet the merged heading in A1:H1, the unmerged wind heading in column A, right margin 0.3 and FitToPage left false. A check that the cover rows do not move when ss is not 1 on entry would cover the one behaviour that becomes stronger.

Nothing outside this class needs to change. The form's public members, labDuongDan and the checkboxes, are untouched, so the form that creates this dialog and sets labDuongDan.Text keeps working. The test helper that looks for an open instance of the form is also unaffected.

@@ -164,20 +164,12 @@
 
                 // The load heading is written whatever boxes are ticked, so the load sheet is
                 // never completely empty.
-                Vung = wsTaiTrong.Cells[ss, 1, ss, 8];
-                Vung.Merge = true;
-                Vung.Value = "TẢI TRỌNG & TỔ HỢP TẢI TRỌNG:";
-                Vung.Style.Font.Bold = true;
-                Vung.Style.HorizontalAlignment = ExcelHorizontalAlignment.Left;
+                GhiVung(wsTaiTrong, ss, 1, 8, "TẢI TRỌNG & TỔ HỢP TẢI TRỌNG:", true, ExcelHorizontalAlignment.Left);
                 ss++;
 
                 if (eTinhTaiSan || eTinhTaiTuong)
                 {
-                    Vung = wsTaiTrong.Cells[ss, 1, ss, 8];
-                    Vung.Merge = true;
-                    Vung.Value = "I. TĨNH TẢI";
-                    Vung.Style.Font.Bold = true;
-                    Vung.Style.HorizontalAlignment = ExcelHorizontalAlignment.Left;
+                    GhiVung(wsTaiTrong, ss, 1, 8, "I. TĨNH TẢI", true, ExcelHorizontalAlignment.Left);
                     ss++;
 
 
@@ -220,10 +212,8 @@
 
                 if (eGioDong || eGioTinh)
                 {
-                    Vung = wsTaiTrong.Cells[ss, 1];
-                    Vung.Value = $"III. TẢI TRỌNG GIÓ (TCVN 2737:1995)";
-                    Vung.Style.Font.Bold = true;
-                    Vung.Style.HorizontalAlignment = ExcelHorizontalAlignment.Left;
+                    // The wind heading stays in column A alone and is not merged.
+                    GhiVung(wsTaiTrong, ss, 1, 1, $"III. TẢI TRỌNG GIÓ (TCVN 2737:1995)", true, ExcelHorizontalAlignment.Left);
 
                
                     if(eGioTinh)
@@ -250,17 +240,8 @@
 
                 // With the area A1:H{ss}, any rows written after this call would fall outside the
                 // printed page.
-                wsTaiTrong.PrinterSettings.PrintArea = wsTaiTrong.Cells["A1:H" + ss];
-                wsTaiTrong.PrinterSettings.PaperSize = ePaperSize.A4;
-                wsTaiTrong.PrinterSettings.Orientation = eOrientation.Portrait;
-                wsTaiTrong.PrinterSettings.FitToHeight = 1;
-                wsTaiTrong.PrinterSettings.FitToWidth = 1;
-                wsTaiTrong.PrinterSettings.LeftMargin = 1;
-                wsTaiTrong.PrinterSettings.RightMargin = 0.3M;
-                wsTaiTrong.PrinterSettings.TopMargin = 0.75M;
-                wsTaiTrong.PrinterSettings.BottomMargin = 0.75M;
-                wsTaiTrong.PrinterSettings.HeaderMargin = 0.3M;
-                wsTaiTrong.PrinterSettings.FooterMargin = 0.3M;
+                // FitToPage is not switched on for the load sheet.
+                ThietLapTrangIn(wsTaiTrong, ss, 0.3M);
 
                 //Cập nhật dòng hiện tại
                 ss = 1;
@@ -291,135 +272,115 @@
         }
 
         /// <summary>
-        /// Writes the outer cover at fixed rows, starting from ss = 1. The consultant name goes on
-        /// row 2, the separator on 3, the title on 18, the document type on 20, project, owner and
-        /// location on 25 to 27, and the footer on 45. It resets ss to 1 when finished.
+        /// Writes the outer cover at fixed rows, whatever ss holds on entry. The consultant name goes
+        /// on row 2, the separator on 3, the title on 18, the document type on 20, project, owner and
+        /// location on 25 to 27, and the footer on 45. It leaves ff at 19 and resets ss to 1 when
+        /// finished.
         /// </summary>
         private void XuatBiaNgoai()
         {
 
+            // The consultant name and the separator form the header on rows 2 and 3.
+            ss = 2;
+            GhiVung(wsBiaNgoai, ss, 1, 8, DataCongTrinh.CongTrinh.ThongTinCongTrinh.TuVanThietKe, true, ExcelHorizontalAlignment.Center);
+
+            ss = 3;
+            GhiVung(wsBiaNgoai, ss, 1, 8, "……………………*……………………", true, ExcelHorizontalAlignment.Center);
+
+
+            // Rows 4 to 17 stay blank to leave a band between the header and the title.
+            ss = 18;
+            ff = ss - 1;
+            GhiVung(wsBiaNgoai, ss, 1, 8, DataCongTrinh.CongTrinh.ThongTinCongTrinh.TieuDe, true, ExcelHorizontalAlignment.Center, true).Style.Font.Size = 20;
+
+            ss = 20;
+            ff = ss - 1;
+            GhiVung(wsBiaNgoai, ss, 1, 8, DataCongTrinh.CongTrinh.ThongTinCongTrinh.LoaiHoSo, true, ExcelHorizontalAlignment.Center, true).Style.Font.Size = 20;
+
+            ss = 25;
+
+            // Each info line uses A:B for the label and C:H for the value.
+            GhiDongThongTinBia(ss, "        CÔNG TRÌNH: ", DataCongTrinh.CongTrinh.ThongTinCongTrinh.CongTrinh);
             ss++;
-            Vung = wsBiaNgoai.Cells[ss, 1, ss, 8];
-            Vung.Merge = true;
-            Vung.Value = DataCongTrinh.CongTrinh.ThongTinCongTrinh.TuVanThietKe;
-            Vung.Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
-            Vung.Style.Font.Bold = true;
-
-
+
+            GhiDongThongTinBia(ss, "        CHỦ ĐẦU TƯ: ", DataCongTrinh.CongTrinh.ThongTinCongTrinh.ChuDauTu);
             ss++;
 
-            Vung = wsBiaNgoai.Cells[ss, 1, ss, 8];
-            Vung.Merge = true;
-            Vung.Value = "……………………*……………………";
-            Vung.Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
-            Vung.Style.Font.Bold = true;
-
-
-            // Skips 15 rows to leave a blank band between the header and the title.
-            ss += 15;
-            ff = ss - 1;
-            Vung = wsBiaNgoai.Cells[ss, 1, ss, 8];
-            Vung.Merge = true;
-            Vung.Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
-            Vung.Style.VerticalAlignment = ExcelVerticalAlignment.Center;
-            Vung.Value = DataCongTrinh.CongTrinh.ThongTinCongTrinh.TieuDe;
-            Vung.Style.Font.Bold = true;
-            Vung.Style.Font.Size = 20;
-
-            ss += 2;
-            ff = ss - 1;
-            Vung = wsBiaNgoai.Cells[ss, 1, ss, 8];
-            Vung.Merge = true;
-            Vung.Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
-            Vung.Style.VerticalAlignment = ExcelVerticalAlignment.Center;
-            Vung.Value = DataCongTrinh.CongTrinh.ThongTinCongTrinh.LoaiHoSo;
-            Vung.Style.Font.Bold = true;
-            Vung.Style.Font.Size = 20;
-
-            ss += 5;
-
-            // Each info line uses A:B for the label and C:H for the value.
-            Vung = wsBiaNgoai.Cells[ss, 1, ss, 2];
-            Vung.Merge = true;
-            Vung.Style.HorizontalAlignment = ExcelHorizontalAlignment.Left;
-            Vung.Style.VerticalAlignment = ExcelVerticalAlignment.Center;
-            Vung.Value = $"        CÔNG TRÌNH: ";
-            Vung.Style.Font.Bold = true;
-
-            Vung = wsBiaNgoai.Cells[ss, 3, ss, 8];
-            Vung.Merge = true;
-            Vung.Style.HorizontalAlignment = ExcelHorizontalAlignment.Left;
-            Vung.Style.VerticalAlignment = ExcelVerticalAlignment.Center;
-            Vung.Value = DataCongTrinh.CongTrinh.ThongTinCongTrinh.CongTrinh;
-            Vung.Style.Font.Bold = true;
-            ss++;
-
-            Vung = wsBiaNgoai.Cells[ss, 1, ss, 2];
-            Vung.Merge = true;
-            Vung.Style.HorizontalAlignment = ExcelHorizontalAlignment.Left;
-            Vung.Style.VerticalAlignment = ExcelVerticalAlignment.Center;
-            Vung.Value = $"        CHỦ ĐẦU TƯ: ";
-            Vung.Style.Font.Bold = true;
-
-            Vung = wsBiaNgoai.Cells[ss, 3, ss, 8];
-            Vung.Merge = true;
-            Vung.Style.HorizontalAlignment = ExcelHorizontalAlignment.Left;
-            Vung.Style.VerticalAlignment = ExcelVerticalAlignment.Center;
-            Vung.Value = DataCongTrinh.CongTrinh.ThongTinCongTrinh.ChuDauTu;
-            Vung.Style.Font.Bold = true;
-            ss++;
-
-            Vung = wsBiaNgoai.Cells[ss, 1, ss, 2];
-            Vung.Merge = true;
-            Vung.Style.HorizontalAlignment = ExcelHorizontalAlignment.Left;
-            Vung.Style.VerticalAlignment = ExcelVerticalAlignment.Center;
-            Vung.Value = $"        ĐỊA ĐIỂM: ";
-            Vung.Style.Font.Bold = true;
-
-
-            Vung = wsBiaNgoai.Cells[ss, 3, ss, 8];
-            Vung.Merge = true;
-            Vung.Style.HorizontalAlignment = ExcelHorizontalAlignment.Left;
-            Vung.Style.VerticalAlignment = ExcelVerticalAlignment.Center;
             // A null district or province concatenates as an empty string, leaving " - " with only
             // one side filled.
-            Vung.Value = DataCongTrinh.CongTrinh.ThongTinCongTrinh.Huyen + " - " + DataCongTrinh.CongTrinh.ThongTinCongTrinh.Tinh;
-            Vung.Style.Font.Bold = true;
+            GhiDongThongTinBia(ss, "        ĐỊA ĐIỂM: ", DataCongTrinh.CongTrinh.ThongTinCongTrinh.Huyen + " - " + DataCongTrinh.CongTrinh.ThongTinCongTrinh.Tinh);
 
             // The footer is pinned to row 45 so the cover frame has the same height whatever was
             // written above.
             ss = 45;
             DateTime myDateTime = DateTime.Now;
 
-            Vung = wsBiaNgoai.Cells[ss, 1, ss, 8];
-            Vung.Merge = true;
-            Vung.Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
-            Vung.Style.VerticalAlignment = ExcelVerticalAlignment.Center;
             // The year comes from the clock at export time, not from the project data.
-            Vung.Value = DataCongTrinh.CongTrinh.ThongTinCongTrinh.Tinh + " - " + myDateTime.Year;
-            Vung.Style.Font.Bold = true;
+            GhiVung(wsBiaNgoai, ss, 1, 8, DataCongTrinh.CongTrinh.ThongTinCongTrinh.Tinh + " - " + myDateTime.Year, true, ExcelHorizontalAlignment.Center, true);
 
             // The thick outline frames A1:H45 as a single box.
             wsBiaNgoai.Cells["A1:H" + ss].Style.Border.BorderAround(ExcelBorderStyle.Thick);
 
             //set up printer setting
-            wsBiaNgoai.PrinterSettings.PrintArea = wsBiaNgoai.Cells["A1:H" + ss];
-            wsBiaNgoai.PrinterSettings.PaperSize = ePaperSize.A4;
-            wsBiaNgoai.PrinterSettings.Orientation = eOrientation.Portrait;
-            // FitToPage must be on for the FitToHeight and FitToWidth values below to take effect,
-            // which keeps the cover on one A4 page.
+            ThietLapTrangIn(wsBiaNgoai, ss, 0.4M);
+            // FitToPage must be on for the FitToHeight and FitToWidth values set above to take
+            // effect, which keeps the cover on one A4 page.
             wsBiaNgoai.PrinterSettings.FitToPage = true;
-            wsBiaNgoai.PrinterSettings.FitToHeight = 1;
-            wsBiaNgoai.PrinterSettings.FitToWidth = 1;
-            wsBiaNgoai.PrinterSettings.LeftMargin = 1;
-            wsBiaNgoai.PrinterSettings.RightMargin = 0.4M;
-            wsBiaNgoai.PrinterSettings.TopMargin = 0.75M;
-            wsBiaNgoai.PrinterSettings.BottomMargin = 0.75M;
-            wsBiaNgoai.PrinterSettings.HeaderMargin = 0.3M;
-            wsBiaNgoai.PrinterSettings.FooterMargin = 0.3M;
 
             // Resets the row cursor so the next sheet starts at row 1.
             ss = 1;
         }
+
+        /// <summary>
+        /// Writes one value across columns fromCol to toCol of a single row and leaves that range in
+        /// Vung. The columns are merged only when the span is wider than one column. When
+        /// canGiuaDoc is true the text is also centred vertically. Returns the written range.
+        /// </summary>
+        private ExcelRange GhiVung(ExcelWorksheet ws, int row, int fromCol, int toCol, object value, bool bold, ExcelHorizontalAlignment canNgang, bool canGiuaDoc = false)
+        {
+            Vung = ws.Cells[row, fromCol, row, toCol];
+            if (toCol > fromCol)
+            {
+                Vung.Merge = true;
+            }
+            Vung.Style.HorizontalAlignment = canNgang;
+            if (canGiuaDoc)
+            {
+                Vung.Style.VerticalAlignment = ExcelVerticalAlignment.Center;
+            }
+            Vung.Value = value;
+            Vung.Style.Font.Bold = bold;
+            return Vung;
+        }
+
+        /// <summary>
+        /// Writes one information line of the outer cover: the label in A:B and the value in C:H,
+        /// both bold, left-aligned and centred vertically.
+        /// </summary>
+        private void GhiDongThongTinBia(int row, string nhan, object giaTri)
+        {
+            GhiVung(wsBiaNgoai, row, 1, 2, nhan, true, ExcelHorizontalAlignment.Left, true);
+            GhiVung(wsBiaNgoai, row, 3, 8, giaTri, true, ExcelHorizontalAlignment.Left, true);
+        }
+
+        /// <summary>
+        /// Applies the A4 portrait page setup shared by the export sheets, printing A1:H{dongCuoi}
+        /// with the given right margin. FitToPage is left as it is, so a sheet that needs the
+        /// one-page fit must switch it on itself.
+        /// </summary>
+        private void ThietLapTrangIn(ExcelWorksheet ws, int dongCuoi, decimal leMaiPhai)
+        {
+            ws.PrinterSettings.PrintArea = ws.Cells["A1:H" + dongCuoi];
+            ws.PrinterSettings.PaperSize = ePaperSize.A4;
+            ws.PrinterSettings.Orientation = eOrientation.Portrait;
+            ws.PrinterSettings.FitToHeight = 1;
+            ws.PrinterSettings.FitToWidth = 1;
+            ws.PrinterSettings.LeftMargin = 1;
+            ws.PrinterSettings.RightMargin = leMaiPhai;
+            ws.PrinterSettings.TopMargin = 0.75M;
+            ws.PrinterSettings.BottomMargin = 0.75M;
+            ws.PrinterSettings.HeaderMargin = 0.3M;
+            ws.PrinterSettings.FooterMargin = 0.3M;
+        }
     }
 }
